Workstation parameter codes typed with a Chinese input method in full-width mode, such as １２３, are rejected as non-numeric although they contain only digits. When the code field changes, such digits should become ordinary 0-9, so users need not retype the code. Other invalid characters must still be refused.

When FNumber changes, the code takes the field's value as a string and hands it straight to IsParameterIDValid. The pattern there is ^[0-9]+$, which covers only the ASCII digits. Full-width digits are separate characters, U+FF10 to U+FF19, and easily come out of a Chinese input method. A user who enters １２３ therefore fails the check, even though the value looks right on screen and its meaning is not in doubt.

Widening the pattern would be the shortest fix, but I don't want it: １２３ and 123 would then both be accepted and stored as different codes for the same number. Rewriting the field keeps a single stored form and leaves the pattern as strict as it is. I do this in DataChanged because the user then sees the corrected value at once, and BeforeSave, which reads the same FNumber, gets the plain digits without any handling of its own.

Writing the field from inside its own change handler needs care. SetValue should raise DataChanged again, so I return right after it and let the second pass run the check; carrying on would probably show the same error twice. There is no endless loop, because the second pass finds no full-width digits and the converted string equals the one it read. I only write when the two differ, so an ordinary code triggers no extra change. That SetValue raises the event again is platform behaviour and worth confirming on a real form.

With １２３, the present lines pass that text to the check, which fails. With the new lines the field becomes 123 and the second pass succeeds. With １２a, the field becomes 12a and the check still fails, now on 12a. An empty value has nothing to convert and reaches the check as before. A test should pin down those three inputs, a mixed code such as 1２3 becoming 123, and a single error for １２a.

@@ -2,7 +2,8 @@
  * Checks that the workstation parameter code in field FNumber holds only digits, both when the
  * field changes and before a save. DataChanged and BeforeSave both read FNumber, turn a null value
  * into an empty string and pass it to IsParameterIDValid. When that check fails with a message,
- * the message is shown, and BeforeSave also cancels the save.
+ * the message is shown, and BeforeSave also cancels the save. If the code holds full-width digits,
+ * DataChanged first rewrites them as 0-9, and the change this raises then runs the check.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,19 @@
             if (key == "FNumber")
             {
                 string parameterID = this.View.Model.GetValue("FNumber") == null ? string.Empty : this.View.Model.GetValue("FNumber").ToString();
+                // A Chinese input method can produce full-width digits (U+FF10 to U+FF19). Store
+                // them as 0-9 so that one number has only one form; other characters stay as typed.
+                string plainID = Regex.Replace(
+                    parameterID,
+                    "[\uFF10-\uFF19]",
+                    m => ((char)(m.Value[0] - '\uFF10' + '0')).ToString());
+                if (plainID != parameterID)
+                {
+                    // SetValue raises DataChanged again, and that second pass checks the new value;
+                    // going on here would show the same error twice.
+                    this.View.Model.SetValue("FNumber", plainID);
+                    return;
+                }
                 var validResult = IsParameterIDValid(parameterID);
                 // A blank code returns false with an empty message, so it passes here without an
                 // error; only a code with a non-digit character produces a message.
@@ -64,7 +78,8 @@
                 return defaultResult;
             }
             // The pattern is anchored at both ends and needs one or more digits, so "0123" passes
-            // while "12a", "-5" or " 12" fail.
+            // while "12a", "-5" or " 12" fail. Full-width digits fail too; DataChanged converts
+            // them before they get here.
             string reg = "^[0-9]+$";
             if (!Regex.IsMatch(parameterID, reg, RegexOptions.None))
             {
